If any part of the game launch on the profile page throws, the page never recovers: the buttons stay disabled and navigation stays blocked until the launcher is restarted. Even an ordinary failure in the first check makes the user wait for a profile refresh and brings up the window, although nothing was launched.

The page should become usable again however a launch ends, except when the launcher is exiting, and an unexpected error should be logged and shown to the user. Profiles should be refreshed only if a wipe was sent or the game was started, and the window restored only after a start.

I start with what happens around the launch. StartGameTask sets _buttonDisabled to true, calls SetAllowNavigation(false) and awaits StartGame. Everything that undoes this sits below that await in a straight line: RefreshProfiles, clearing CheckboxForWipe, _buttonDisabled = false, the window restore, and finally SetAllowNavigation(true). Nothing there is in a try block, so the unlock only happens if every statement before it completes normally.

That is fragile, because StartGame calls into GameHelper for the check, the patch, the bundles, the launch, the wait and the monitoring. These report ordinary failure as false plus ErrorMessage, but they probably touch files, the network and processes, and I can't assume that each one turns every exception into false. Whether they do still has to be checked, but the page shouldn't depend on it. Once an exception escapes StartGame, the user is left on a page with dead buttons and no way to navigate elsewhere.

The second weakness is that the code after StartGame doesn't know how far the launch got. The only thing it learns is _exitingAfterStart. A launch that stopped at CheckGame is treated exactly like one where the game ran for two hours: profiles are refreshed and, with MinimizeOnLaunch on, SetMinimized(false) is called for a window that StartGame never minimised.

The refresh isn't free either. The header comment says refresh requests use a 10-second timeout, and the buttons are released only after RefreshProfiles returns. If the check failed because something is wrong with the connection, the user reads the error and then waits through a refresh that can't bring anything new, because neither the game nor a wipe has touched the profile.

So the page needs to remember progress in a form that survives an exception. I considered having StartGame return an outcome, but a return value is lost exactly when an exception is thrown, which is the case I care about most. A field that StartGame moves forward as it goes still holds the last stage reached. I use a small private enum, LaunchStage, with Preparing, WipeSent, GameStarted and Exiting, and let it replace _exitingAfterStart instead of keeping two pieces of state that could disagree. StartGameTask resets it to Preparing at the start, so a second attempt doesn't inherit the stage of the first.

For exceptions I want two layers. Inside a step, the user should see the same kind of message as for an ordinary failure of that step, so RunStep takes the locale key of the failure text and the step itself. It shows GameHelper.ErrorMessage when the step returns false, and logs and shows the exception's message when it throws. Check, patch, bundles and launch go through it. A single catch around everything would unlock the page too, but it couldn't say which step broke.

The outer catch in StartGameTask is still needed for what runs outside those steps: storing the preferred profile, waiting for the game, minimising and monitoring. There I show the bare exception message. Reusing the launch failure text would be wrong, since the game may well be running when monitoring throws. After that the code goes on to the cleanup, and the actual unlocking sits in a finally block, so even a fault in the refresh or the window restore can't keep the page locked.

The wipe needs some care. I set WipeSent before WipeProfile is awaited, not after it succeeds. A request that times out on our side may still have been carried out by the server, so the page's copy of the profile can't be trusted from the moment the request goes out. This makes a refused or timed-out wipe still lead to a refresh, as it does today. The wipe failure message stays as it is, with no GameHelper.ErrorMessage attached. CheckboxForWipe is still cleared after every launch that doesn't exit, including one that fails before the wipe is reached; a confirmed wipe shouldn't linger for a later click.

For the bundles, the progress card depends on BundleProgressState being set back to null right after the download. Today an exception from AcquireBundles would skip that line, so the card would stay up as well. Because RunStep turns the exception into false, the reset and the StateHasChanged call after it now run in both cases, without a try block of their own. The one difference for an ordinary failure is that the error snackbar is added just before the card is cleared instead of just after.

The launch has a Windows branch and a Linux branch that repeat the same error handling, and on any other system neither runs while the sequence continues. I move the choice into LaunchOnCurrentPlatform and keep that last behaviour by returning true there. Refusing unsupported systems may be sensible, but it is a separate decision. Keeping the OperatingSystem checks directly around the calls also suits any platform annotations those methods may carry better than putting the calls in lambdas. After a successful launch the stage becomes GameStarted, which is what permits the window restore later.

On the exit path the present code sets its flag and then calls RequestExit. If RequestExit threw, an Exiting stage set beforehand would make StartGameTask return with the page locked. I therefore set the stage after the call. StartGameTask reads it only once StartGame has ended, so the normal exit behaves as before: no refresh, no unlock.

Take a concrete example: PatchGame throws an IOException with the message "disk full" and no wipe is selected. Under the present lines the exception leaves StartGame and StartGameTask, _buttonDisabled stays true and SetAllowNavigation(true) is never reached. Under the new lines RunStep logs it and shows the text for profile_page_task_2_fail followed by ": disk full", StartGame returns, the stage is still Preparing, the refresh and window restore are skipped, and the finally block sets _buttonDisabled to false and allows navigation.

A second example: CheckGame returns false with MinimizeOnLaunch on. Today the error appears, RefreshProfiles runs, and SetMinimized(false) is called before navigation opens. With the new lines the same error text appears and the page unlocks at once. If instead MonitorGame throws after a start, the stage is GameStarted, so the error is shown, profiles are refreshed and the minimised window comes back.

Tests should pin the end state for each way a launch can finish: a step returning false, a step throwing, monitoring throwing, a wipe that is refused, a normal game session and an exit. For each I'd assert whether the buttons and navigation are released, whether a refresh is requested and whether the window is restored. The exit case should also assert that nothing is released. StartGameTask keeps its name and signature, so whatever markup binds to it needs no change.

@@ -2,8 +2,9 @@
  * Blazor page that shows the profile held in StateHelper and runs the game launch sequence for it;
  * without a selected profile it redirects to the server page. StartGameTask locks the buttons and
  * navigation, then runs StartGame's ordered steps: check, optional wipe, optional cache clear,
- * patch, bundle download, launch, then close or monitor. Afterwards it pulls fresh profile data
- * from the game server and unlocks the page. Wipe and refresh requests each use a 10-second
+ * patch, bundle download, launch, then close or monitor. Unless the launcher is exiting, the page
+ * is always unlocked afterwards, even when a step throws; fresh profile data is pulled first if a
+ * wipe was sent or the game was started. Wipe and refresh requests each use a 10-second
  * timeout and write their results back into StateHelper's shared ProfileList and SelectedProfile.
  * The wipe checkbox can only turn on after the confirmation dialog.
  */
@@ -41,10 +42,21 @@
     private bool _buttonDisabled;
 
     /// <summary>
-    /// Set just before the launcher is asked to exit, so StartGameTask skips its refresh and unlock
-    /// steps.
-    /// </summary>
-    private bool _exitingAfterStart;
+    /// How far the current launch got. Kept in a field so that StartGameTask still knows it after
+    /// an exception and can decide what has to be cleaned up.
+    /// </summary>
+    private LaunchStage _launchStage;
+
+    private enum LaunchStage
+    {
+        // Neither the profile on the server nor the game has been touched.
+        Preparing,
+        // A wipe request went out, whatever its result.
+        WipeSent,
+        GameStarted,
+        // The launcher was asked to exit, so the page is neither refreshed nor unlocked.
+        Exiting
+    }
 
     private MiniProfile? SelectedMiniProfile { get; set; }
 
@@ -132,26 +144,47 @@
         // Page navigation stays blocked for the whole launch sequence and is restored at the end,
         // except when the launcher is exiting.
         StateHelper.SetAllowNavigation(false);
-        await StartGame();
+        _launchStage = LaunchStage.Preparing;
+
+        try
+        {
+            await StartGame();
+        }
+        catch (Exception e)
+        {
+            // Covers the parts that run outside RunStep, such as waiting for and monitoring the
+            // game.
+            Logger.LogError("Exception occured in starting game: {e}", e);
+            Snackbar.Add(e.Message, Severity.Error);
+        }
 
         // On exit the buttons stay disabled and navigation stays blocked, since the page is going
         // away.
-        if (_exitingAfterStart)
-        {
-            return;
-        }
-
-        await RefreshProfiles();
-        CheckboxForWipe = false;
-        _buttonDisabled = false;
-
-        if (ConfigHelper.GetConfig().MinimizeOnLaunch)
-        {
-            // Restores the window that StartGame minimised on launch.
-            Launcher.App!.MainWindow.SetMinimized(false);
-        }
-
-        StateHelper.SetAllowNavigation(true);
+        if (_launchStage == LaunchStage.Exiting)
+        {
+            return;
+        }
+
+        try
+        {
+            // A launch that stopped while preparing cannot have changed the profile.
+            if (_launchStage != LaunchStage.Preparing)
+            {
+                await RefreshProfiles();
+            }
+
+            if (_launchStage == LaunchStage.GameStarted && ConfigHelper.GetConfig().MinimizeOnLaunch)
+            {
+                // Restores the window that StartGame minimised on launch.
+                Launcher.App!.MainWindow.SetMinimized(false);
+            }
+        }
+        finally
+        {
+            CheckboxForWipe = false;
+            _buttonDisabled = false;
+            StateHelper.SetAllowNavigation(true);
+        }
     }
 
     private async Task RefreshProfiles()
@@ -246,18 +279,21 @@
         Snackbar.Add(LocaleHelper.Get("profile_page_task_1"), Severity.Normal);
 
         // Each failed step shows an error snackbar and returns, so none of the later steps run.
-        if (await GameHelper.CheckGame() == false)
-        {
-            Snackbar.Add($"{LocaleHelper.Get("profile_page_task_1_fail")}: {GameHelper.ErrorMessage}", Severity.Error);
-            return;
-        }
-
-        // Because of short-circuit evaluation, the wipe request is sent only when the checkbox is
-        // checked.
-        if (CheckboxForWipe && !await WipeProfile())
-        {
-            Snackbar.Add(LocaleHelper.Get("profile_unable_wipe"), Severity.Error);
-            return;
+        if (!await RunStep("profile_page_task_1_fail", () => GameHelper.CheckGame()))
+        {
+            return;
+        }
+
+        if (CheckboxForWipe)
+        {
+            // Set before the request, because one that times out here may still have been carried
+            // out by the server.
+            _launchStage = LaunchStage.WipeSent;
+            if (!await WipeProfile())
+            {
+                Snackbar.Add(LocaleHelper.Get("profile_unable_wipe"), Severity.Error);
+                return;
+            }
         }
 
         // ClearCache always returns true, so with ClearCacheOnLaunch set this branch is never
@@ -269,9 +305,8 @@
         }
 
         Snackbar.Add(LocaleHelper.Get("profile_page_task_2"), Severity.Normal);
-        if (!await GameHelper.PatchGame())
-        {
-            Snackbar.Add($"{LocaleHelper.Get("profile_page_task_2_fail")}: {GameHelper.ErrorMessage}", Severity.Error);
+        if (!await RunStep("profile_page_task_2_fail", () => GameHelper.PatchGame()))
+        {
             return;
         }
 
@@ -290,36 +325,24 @@
             InvokeAsync(StateHasChanged);
         });
 
-        bool success = await GameHelper.AcquireBundles(progress);
+        bool success = await RunStep("profile_page_task_4_fail", () => GameHelper.AcquireBundles(progress));
         // Clearing the state hides the card and makes the guard drop any late progress reports.
         BundleProgressState = null;
         StateHasChanged();
 
         if (!success)
         {
-            Snackbar.Add($"{LocaleHelper.Get("profile_page_task_4_fail")}: {GameHelper.ErrorMessage}", Severity.Error);
             return;
         }
 
         Snackbar.Add(LocaleHelper.Get("profile_page_task_3"), Severity.Normal);
 
-        // On any other OS no launch is tried, yet the steps below still run.
-        if (OperatingSystem.IsWindows())
-        {
-            if (!GameHelper.LaunchGame())
-            {
-                Snackbar.Add($"{LocaleHelper.Get("profile_page_task_3_fail")}: {GameHelper.ErrorMessage}", Severity.Error);
-                return;
-            }
-        }
-        else if (OperatingSystem.IsLinux())
-        {
-            if (!GameHelper.LaunchGameLinux())
-            {
-                Snackbar.Add($"{LocaleHelper.Get("profile_page_task_3_fail")}: {GameHelper.ErrorMessage}", Severity.Error);
-                return;
-            }
-        }
+        if (!await RunStep("profile_page_task_3_fail", () => Task.FromResult(LaunchOnCurrentPlatform())))
+        {
+            return;
+        }
+
+        _launchStage = LaunchStage.GameStarted;
 
         // The server and profile pair is saved only when both are selected, so the next start can
         // reconnect to this profile.
@@ -334,8 +357,10 @@
             // a warning is shown and the page falls through to minimise and monitor as usual.
             if (await GameHelper.WaitForGameRunning(GameStartTimeout))
             {
-                _exitingAfterStart = true;
                 Launcher.RequestExit();
+                // Set only after the request went through, so a failed request still unlocks the
+                // page.
+                _launchStage = LaunchStage.Exiting;
                 return;
             }
 
@@ -352,6 +377,41 @@
         {
             Snackbar.Add(LocaleHelper.Get("profile_page_game_closed"), Severity.Info);
         }
+    }
+
+    /// <summary>
+    /// Runs one launch step and reports its failure under the given locale key. A step that throws
+    /// counts as failed, so callers only have to look at the result.
+    /// </summary>
+    private async Task<bool> RunStep(string failKey, Func<Task<bool>> step)
+    {
+        try
+        {
+            if (await step())
+            {
+                return true;
+            }
+
+            Snackbar.Add($"{LocaleHelper.Get(failKey)}: {GameHelper.ErrorMessage}", Severity.Error);
+        }
+        catch (Exception e)
+        {
+            Logger.LogError("Exception occured in launch step ({failKey}): {e}", failKey, e);
+            Snackbar.Add($"{LocaleHelper.Get(failKey)}: {e.Message}", Severity.Error);
+        }
+
+        return false;
+    }
+
+    private bool LaunchOnCurrentPlatform()
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return GameHelper.LaunchGame();
+        }
+
+        // On any other OS no launch is tried, yet the rest of the sequence still runs.
+        return !OperatingSystem.IsLinux() || GameHelper.LaunchGameLinux();
     }
 
     private void ReturnToProfiles()
